Saved grid layouts do not reliably come back as the user left them. With some arrangements, columns return in a different order. If the grid has since lost columns, loading can stop with an error and leave the layout half applied. Newly introduced columns get pushed to the far end, and a column whose saved visibility is missing disappears. Saving is fragile too: an interrupted save ruins the previous layout, and a grid without a usable name produces an unreadable file. Layouts should restore faithfully, tolerate changed column sets and survive failed saves. Existing layout files must keep working.

The loading loop walks the column nodes in file order and, for each one, sets Width, then DisplayIndex, then Visible on the matching grid column. The fault is in the middle step. DisplayIndex is not an independent property: giving one column a new index shifts the columns between its old and new place. A column positioned early in the loop can therefore be pushed off its saved index by a later one, and nothing puts it back.

Five columns are enough to show it. Take a grid in the order A B C D E and a file that says A is 3, B is 4, C is 2, D is 0 and E is 1, so the user left D E C A B. Moving A gives B C D A E, and moving B gives C D A E B. Moving C to 2 gives D A C E B. D is already first, and moving E to 1 ends at D E A C B. A and C have swapped, with no error to hint at it.

The second fault appears when the grid has fewer columns than the file. The loop skips names it cannot find, but the surviving columns keep their raw indices. Say the file holds A 0, X 1, Y 2, B 3, C 4 and D 5, and the grid now has only A, B, C and D. B takes 3, the last valid index. C then asks for 4, which the grid rejects with an exception. By that point C has its new width, D has nothing, and the user gets an error message.

New columns fare badly in a quieter way. If the grid is now A N B C and the file knows A 0, B 1 and C 2, the assignments to B and C each move a known column in front of N, and the result is A B C N. On a wide grid, a column added to be seen next to A can easily end up off screen.

All three share a cause: the order is applied one column at a time, when it only makes sense as a whole. So I work out the complete target order first and then assign indices 0, 1, 2 and so on from left to right. Once position 0 is filled, later assignments only pull columns in from the right, so nothing already placed moves again. The indices are always below the column count, because the list holds each grid column exactly once.

Simply sorting the nodes by saved index before the existing loop would be smaller, and it would fix the five-column example. It would not fix the removed-column case, since raw indices could still be too high, and it says nothing about unknown columns. Clamping the index would avoid the exception but still leave the order to chance. Building the list answers all three with one rule.

For a column with no saved index, I insert it directly after whichever column currently stands to its left, or at the front if it is first. Going through the current order left to right guarantees that the left neighbour is already in the list. A N B C with the file above therefore stays A N B C, and with X and Y gone, A B C D get 0 to 3. If the file matches nothing at all, the list is the current order and the assignments change nothing.

Frozen columns need care, because the grid refuses to move a scrolling column in among frozen ones. A new scrolling column could otherwise follow a frozen neighbour that the user had moved to the front. A stable sort on Frozen puts those columns first without disturbing the order within either group. The cost is that a hidden, unfrozen column saved between frozen ones moves to just after them, which I accept.

Missing values are the next gap. A node without a fourth child gives null, Convert.ToBoolean turns that into false, and the column vanishes. Text that is not a boolean throws instead, after earlier columns have been changed. I parse each value to a nullable, and a null means that property is left alone. All nodes are read before the grid is touched, so bad text can no longer leave half a layout behind. An exception while values are being applied is still shown and logged.

The name lookup has a related weakness. The collection indexer returns the first column with a given name, so if two columns share a name or both lack one, both nodes land on the first. I keep the case-insensitive name match but let each column be taken only once, so repeated names pair up in file order. Should a file list a name more often than the grid has it, the extra nodes are skipped, so the first entry now wins rather than the last.

I keep reading children by position, not by tag. The writer emits Name, width, displayindex and visible in that order, and positional reading is what every existing file has been read with. Switching to tags would buy little and could turn away a file that loads today. Nothing about the column nodes changes, so layouts already on disk load as they are and need no conversion.

On the saving side, the writer opens the real file directly, which truncates it before the first element is written. If anything goes wrong after that, the last good layout is gone. I write to a neighbouring .tmp file and swap it in only after the writer is closed. File.Replace requires an existing target, so a first save uses File.Move. A failed attempt may leave the .tmp file behind, but the next save overwrites it and the reader never opens it.

The root element is taken straight from dgv.Name. An empty name, or one with a space in it, does not make well-formed XML, so that layout cannot be loaded again. Swapping files safely would not help there, since the broken document could replace a good one. I encode the name and fall back to a fixed root when it is empty. Ordinary names such as dgvOrders are written as before, and the reader looks only for column elements.

Tests should pin the D E C A B example, the six-to-four case and the A N B C case by checking every DisplayIndex afterwards. Others should cover a node without a visibility child on a visible column, two columns with the same name, and a frozen column beside a new scrolling one. For saving, a round trip with an unnamed grid and one with a space in its name would do, plus a forced write failure after which the old file still loads. The callers I know of pass just a grid and a file name, and both public signatures stay as they are.

@@ -3,7 +3,8 @@
  * XML, machine and network lookups, option and privilege checks against MyInformation and the
  * database, password hashing, small modal input dialogs, thread-marshalled control updates and
  * culture setup. Grid settings round-trip through WriteGridViewSetting and
- * ReadDataGridViewSetting, which must agree on the child-element order of each column node. Option
+ * ReadDataGridViewSetting, which must agree on the child-element order of each column node; the
+ * saved column order is worked out as a whole before any column is moved. Option
  * getters read MyInformation.OptionList, so it must be loaded before they are called, while
  * privilege checks reload the current user's row on every call. Most methods catch exceptions and
  * then either log them through MyInformation.Msg or return null, false, 0 or an empty string.
@@ -65,6 +66,105 @@
             return SplashScreenManager.ShowOverlayForm(control);
         }
 
+        /// <summary>
+        /// One column node of a saved layout, paired with the grid column it belongs to. A value
+        /// that is missing or unreadable in the file is null and leaves that property alone.
+        /// </summary>
+        private class SavedColumn
+        {
+            public DataGridViewColumn Column { get; set; }
+            public int? Width { get; set; }
+            public int? DisplayIndex { get; set; }
+            public bool? Visible { get; set; }
+        }
+
+        private static string GetSavedText(XmlNode columnNode, int position)
+        {
+            return columnNode.ChildNodes.Item(position)?.InnerText.Trim();
+        }
+
+        private static int? ParseSavedNumber(string text)
+        {
+            return int.TryParse(text, out var number) ? number : (int?)null;
+        }
+
+        private static bool? ParseSavedFlag(string text)
+        {
+            return bool.TryParse(text, out var flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Pairs the saved column nodes with the grid's columns by name, without changing the grid.
+        /// Saved columns that are no longer in the grid are left out.
+        /// </summary>
+        private static List<SavedColumn> MatchSavedColumns(DataGridView dgv, XmlNodeList columnNodes)
+        {
+            var savedColumns = new List<SavedColumn>();
+            foreach (XmlNode node in columnNodes)
+            {
+                // Each grid column is taken only once, so columns that share a name, or have none,
+                // are paired in file order instead of all landing on the first of them.
+                var name = GetSavedText(node, 0);
+                var column = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
+                    string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    savedColumns.All(s => s.Column != c));
+                if (column == null)
+                    continue;
+
+                // The children are read by position, not by tag: 0 name, 1 width, 2 display index,
+                // 3 visible, which is the order WriteGridViewSetting emits.
+                savedColumns.Add(new SavedColumn
+                {
+                    Column = column,
+                    Width = ParseSavedNumber(GetSavedText(node, 1)),
+                    DisplayIndex = ParseSavedNumber(GetSavedText(node, 2)),
+                    Visible = ParseSavedFlag(GetSavedText(node, 3))
+                });
+            }
+            return savedColumns;
+        }
+
+        /// <summary>
+        /// Lists every column of the grid in the order it should be shown: saved columns by their
+        /// saved index, and each column without one right after its present left-hand neighbour.
+        /// </summary>
+        private static List<DataGridViewColumn> GetRestoredOrder(DataGridView dgv, List<SavedColumn> savedColumns)
+        {
+            var current = dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            var restored = savedColumns.Where(s => s.DisplayIndex.HasValue)
+                .OrderBy(s => s.DisplayIndex)
+                .Select(s => s.Column)
+                .ToList();
+
+            // Going from left to right, the neighbour at i - 1 is always in the list already.
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!restored.Contains(current[i]))
+                    restored.Insert(i == 0 ? 0 : restored.IndexOf(current[i - 1]) + 1, current[i]);
+            }
+
+            // The grid refuses to mix scrolling columns in among frozen ones; the sort is stable,
+            // so the order within each group is kept.
+            return restored.OrderByDescending(c => c.Frozen).ToList();
+        }
+
+        private static void ApplySavedColumns(DataGridView dgv, List<SavedColumn> savedColumns)
+        {
+            // Setting a DisplayIndex shifts other columns, so the indexes are given out from left
+            // to right: columns that already have their place are not moved again.
+            var order = GetRestoredOrder(dgv, savedColumns);
+            for (var i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+
+            foreach (var saved in savedColumns)
+            {
+                if (saved.Width.HasValue)
+                    saved.Column.Width = saved.Width.Value;
+                if (saved.Visible.HasValue)
+                    saved.Column.Visible = saved.Visible.Value;
+            }
+        }
+
         public static void ReadDataGridViewSetting(DataGridView dgv, string fileName)
         {
             try
@@ -82,37 +182,24 @@
                 xDoc.Load(fs);
                 var columns = xDoc.GetElementsByTagName("column");
 
-                // Each column node's children are read by position, not by tag: 0 name, 1 width, 2
-                // display index, 3 visible, which is the order WriteGridViewSetting emits.
-                for (var i = 0; i <= columns.Count - 1; i++)
-                {
-                    var name = columns[i].ChildNodes.Item(0)?.InnerText.Trim();
-                    var width = ElveVoNumbers.GetIntegerNumber(columns[i].ChildNodes.Item(1)?.InnerText.Trim() ?? string.Empty);
-                    var index = ElveVoNumbers.GetIntegerNumber(columns[i].ChildNodes.Item(2)?.InnerText.Trim() ?? string.Empty);
-                    // The stored text is what bool.ToString wrote, "True" or "False"; a missing
-                    // fourth child gives null, which Convert.ToBoolean turns into false, hiding
-                    // the column.
-                    var visible = Convert.ToBoolean(columns[i].ChildNodes.Item(3)?.InnerText.Trim());
-
-                    // Saved columns that are no longer in the grid are skipped, so a renamed
-                    // column keeps its current layout.
-                    if (name != null && dgv.Columns[name] != null)
-                    {
-                        dgv.Columns[name].Width = width;
-                        dgv.Columns[name].DisplayIndex = index;
-                        dgv.Columns[name].Visible = visible;
-                    }
-                }
+                // All nodes are read before the grid is touched, so a bad file changes nothing.
+                var savedColumns = MatchSavedColumns(dgv, columns);
                 fs.Close();
+
+                ApplySavedColumns(dgv, savedColumns);
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is shown and logged; columns already applied before
-                // the failure keep their new values.
+                // Any failure is shown and logged; only one raised while the values are being
+                // applied can leave the grid partly changed.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
         }
 
+        /// <summary>
+        /// Saves name, width, display index and visibility of every column. The previous layout
+        /// file is replaced only once the new one is complete.
+        /// </summary>
         public static void WriteGridViewSetting(DataGridView dgv, string fileName)
         {
             try
@@ -125,17 +212,22 @@
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
-                using var xmlTextWriter = new XmlTextWriter(filePath, Encoding.UTF8);
+                // The layout is written beside the real file first, so a save that fails half way
+                // leaves the last good layout in place; a leftover is overwritten by the next save.
+                var tempPath = filePath + ".tmp";
+                using var xmlTextWriter = new XmlTextWriter(tempPath, Encoding.UTF8);
                 xmlTextWriter.WriteStartDocument();
-                // The root element takes the grid's Name; the reader ignores it and looks only for
-                // column elements.
-                xmlTextWriter.WriteStartElement(dgv.Name);
+                // The root element takes the grid's Name, encoded where it is not valid XML, or a
+                // fixed name if the grid has none; the reader ignores it and looks only for column
+                // elements.
+                var rootName = string.IsNullOrEmpty(dgv.Name) ? "grid" : XmlConvert.EncodeLocalName(dgv.Name);
+                xmlTextWriter.WriteStartElement(rootName);
 
                 var count = dgv.Columns.Count;
                 for (var k = 0; k < count; k++)
                 {
-                    // Child order here fixes the positions ReadDataGridViewSetting reads, so
-                    // adding or reordering elements must be mirrored there.
+                    // Child order here fixes the positions MatchSavedColumns reads, and files
+                    // already saved rely on it, so the existing elements must stay in this order.
                     xmlTextWriter.WriteStartElement("column");
 
                     xmlTextWriter.WriteStartElement("Name");
@@ -159,6 +251,12 @@
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
                 xmlTextWriter.Close();
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex)
             {
